A session holds a row of loops but has no notion of progress through them. It cannot say which loops the player has finished or whether the whole session is done, and moving forward means setting an index and then separately refreshing the current loop. The session should be able to finish the current loop and move on in one step, staying on the last loop when none follows. It should report whether a given loop, or every loop, has been finished, keep that record when set up again with the same number of loops, and allow a restart from the first loop.

The session knows where it is, but not what has been done. Its state is an index, the array of instances and the CurrentLoop reference, and none of these says that a loop was finished. An index of 2 may mean that loops 0 and 1 were played through, or only that someone jumped there. GamePackage does pass an area index to SetLoopIndex and then calls PrepareNextLoop, so jumps are a normal way to arrive at a loop, and the index cannot double as a progress record.

Moving forward is the second gap. The header comment already warns that changing the index alone does not move CurrentLoop. The one piece that looks like a forward step, IncrementLoopIndex, is private, so no other class can use it, and it changes only the index. Any code that wants the next loop has to work out the number, set it, and remember the second call. Forgetting that call leaves the index and CurrentLoop pointing at different loops.

IncrementLoopIndex also behaves badly at the end. It adds one first and checks afterwards. With three loops and an index of 2, the index becomes 3, the test 3 >= 3 holds, it logs "IncrementLoopIndex failed" and returns false, but the index stays at 3. If SetCurrentContainer ran next, 3 < 3 would be false and CurrentLoop would become null. GamePackageContainer reads CurrentLoop.Blueprint.Theme directly, so a null there turns finishing the session into an exception.

I want one operation that means the player is done with this loop. CompleteCurrentLoop marks the flag at the current index, asks IncrementLoopIndex to move, and refreshes CurrentLoop only if it moved. Its boolean result says whether there is another loop to play. With three loops and an index of 0, it sets flag 0, moves the index to 1, points CurrentLoop at loops[1] and returns true. With an index of 2, it sets flag 2, leaves the index at 2 and CurrentLoop where it is, and returns false.

For that, IncrementLoopIndex has to test before it moves: if currentLoopIndex + 1 is at or beyond loops.Length, it returns false and touches nothing. For index 2 of three that is 3 >= 3, so the index remains 2; for index 1 it is 2 >= 3, which is false, so the index becomes 2. I drop the log message along the way. Reaching the last loop is the expected end of a session, not a failure, and the caller gets the result as a return value anyway.

For the record itself I use one boolean per loop rather than a count or a highest index reached. A highest index looks cheaper, but it gives the wrong answer after a jump: going straight to the third loop and finishing it would imply that the first two were finished as well. With separate flags, IsLoopCompleted answers for exactly the loop asked about, and finishing the same loop twice changes nothing. IsSessionComplete is then simply the absence of any false flag, which System.Array.IndexOf expresses without a loop of my own or a second field to keep in step.

This means that a false result from CompleteCurrentLoop and a finished session are two different facts, and I keep them apart on purpose. After a jump to index 2 of three, completing that loop returns false because nothing follows it, while IsSessionComplete is also false because flags 0 and 1 are not set. I considered having the step search for the next unfinished loop and wrap around to it, but the loops are an ordered array and the area numbering used elsewhere probably assumes that order. A caller that wants to send the player back can ask about each loop and choose.

Setup needs some care. Both GameSetupManager and WorldManager call it, so the same session object may well be set up more than once. If it allocated fresh flags each time, a second call would silently wipe the player's progress. So it creates the flag array only when there is none yet, or when its length no longer matches prefabLoops. The comparison is by count alone, so swapping one prefab for another between two calls would keep the old flag; that is acceptable, since the prefab list is probably fixed in the inspector. The loop instances are still created on every call.

Because a repeated Setup keeps the record, there must be an explicit way to discard it. RestartSession clears every flag, puts the index back to 0 and refreshes CurrentLoop. It does not instantiate the loops again, so anything that play has altered on an instance stays altered; a caller that needs pristine instances can run Setup afterwards. Folding the reset into Setup would have been shorter, but then loading a scene and starting over could not be told apart.

A few edges remain. SetLoopIndex can still place the index beyond the end, and SetCurrentContainer still answers that with a null CurrentLoop. Completing in that state must not fail, so the flag is written only when currentLoopIndex is below completedLoops.Length; the move is then refused and the result is false. A session with no prefabs reports itself complete, since no flag is false. IsLoopCompleted does not hide a bad index: it throws just as any array access does.

No existing caller has to change, because every new member is an addition and the only rewritten method is private. Whoever adopts CompleteCurrentLoop should still copy the new loop's Blueprint into the game package, as the level generator's manager and WorldManager do today, because the session only moves its own reference. The header comment has to say that IsSessionComplete also depends on Setup, and that the new operations move index and loop together.

A test should set up three loops and complete them in turn, expecting true, true, false, with CurrentLoop still the third instance and IsSessionComplete true at the end. A second should jump to index 2, complete it, and find the session unfinished. A third should complete one loop, run Setup again and check that its flag survives, then restart and check that the flag is clear, the index is 0 and CurrentLoop is the first instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loops of a session. Setup instantiates every loop prefab once, and a current index
- * then chooses which instance is CurrentLoop. Setup must run before the other methods, because the
- * instance array is created there. Changing the index alone does not move CurrentLoop;
- * PrepareNextLoop must follow, as it does in GamePackage.LoadPackage.
+ * then chooses which instance is CurrentLoop. Setup must run before the other methods and before
+ * IsSessionComplete, because the arrays are created there. Calling SetLoopIndex alone does not move
+ * CurrentLoop; PrepareNextLoop must follow, as it does in GamePackage.LoadPackage.
+ * CompleteCurrentLoop and RestartSession move the index and CurrentLoop together.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private LoopPackageBlueprintContainer currentLoop;
     private int currentLoopIndex;
     private LoopPackageBlueprintContainer[] loops;
+    // One flag per loop, in the order of prefabLoops.
+    private bool[] completedLoops;
 
     public LoopPackageBlueprintContainer[] Loops
     {
@@ -40,6 +43,17 @@
         }
     }
 
+    /// <summary>
+    /// True once every loop has been completed, in whatever order they were played.
+    /// </summary>
+    public bool IsSessionComplete
+    {
+        get
+        {
+            return System.Array.IndexOf(completedLoops, false) < 0;
+        }
+    }
+
     public GameObject[] PrefabLoops
     {
         get
@@ -51,12 +65,52 @@
     internal void Setup(GamePackageContainer gamePackageContainer)
     {
         loops = new LoopPackageBlueprintContainer[prefabLoops.Length];
+        // Progress survives a repeated Setup; RestartSession is the way to clear it.
+        if (completedLoops == null || completedLoops.Length != prefabLoops.Length)
+        {
+            completedLoops = new bool[prefabLoops.Length];
+        }
         for (int i = 0; i < prefabLoops.Length; i++)
         {
             loops[i] = GameObject.Instantiate(prefabLoops[i]).GetComponent<LoopPackageBlueprintContainer>();
             // Parenting under the container keeps the instances alive with it across scene loads.
             loops[i].transform.SetParent(gamePackageContainer.transform);
         }
+        SetCurrentContainer();
+    }
+
+    /// <summary>
+    /// Records the loop at the current index as completed and makes the following loop the
+    /// CurrentLoop. Returns false, with the index and CurrentLoop left in place, when no loop
+    /// follows.
+    /// </summary>
+    internal bool CompleteCurrentLoop()
+    {
+        // SetLoopIndex may have put the index past the end, where there is nothing to record.
+        if (currentLoopIndex < completedLoops.Length)
+        {
+            completedLoops[currentLoopIndex] = true;
+        }
+        if (!IncrementLoopIndex())
+        {
+            return false;
+        }
+        SetCurrentContainer();
+        return true;
+    }
+
+    internal bool IsLoopCompleted(int loopIndex)
+    {
+        return completedLoops[loopIndex];
+    }
+
+    /// <summary>
+    /// Forgets all progress and returns to the first loop. The loop instances are kept as they are.
+    /// </summary>
+    internal void RestartSession()
+    {
+        System.Array.Clear(completedLoops, 0, completedLoops.Length);
+        currentLoopIndex = 0;
         SetCurrentContainer();
     }
 
@@ -68,6 +122,7 @@
     private void SetCurrentContainer()
     {
         // An index at or past the end sets CurrentLoop to null instead of throwing.
+        // CompleteCurrentLoop never moves the index there; it stops on the last loop.
         if (currentLoopIndex < loops.Length)
         {
             currentLoop = loops[currentLoopIndex];
@@ -85,19 +140,16 @@
     }
 
     /// <summary>
-    /// The index is advanced even when it runs past the end, so the false result is the only
-    /// signal.
+    /// Returns false and leaves the index alone when no loop follows the current one.
     /// </summary>
     private bool IncrementLoopIndex()
     {
-        currentLoopIndex = currentLoopIndex + 1;
-        if (currentLoopIndex >= loops.Length)
+        if (currentLoopIndex + 1 >= loops.Length)
         {
-            Debug.Log("IncrementLoopIndex failed");
             return false;
         }
-        else
-            return true;
+        currentLoopIndex = currentLoopIndex + 1;
+        return true;
     }
 
     internal bool IsCurrentLoopTheLast()
